An order line carries two sets of names for the same data: Name beside ItemName, Option1Name and Option2Value style members beside OptionName1 and OptionValue2, and LineAmountBrut, LineAmountNet and LineVATAmount beside GrossAmount, NetAmount and VATAmount. Only the second set is tied to columns. A value assigned through the first set never reaches the mapped member, and one held by the mapped member reads back as null through the first. Both names of each of these eight pairs should always give the same value, whichever was written. The price, eco-tax and other unmapped members stay as they are.

The IDataOrderDetail region declares Name, Option1Name, Option1Value, Option2Name, Option2Value, LineAmountBrut, LineAmountNet and LineVATAmount as auto-properties, so each one has its own hidden storage. Their own summaries say they are separate from the mapped ItemName, OptionName1, OptionValue1, OptionName2, OptionValue2, GrossAmount, NetAmount and VATAmount. The class header says the same: these members carry no mapping attributes and share no storage with similarly named mapped ones. The behaviour is documented, but what it documents is a trap.

The cause is simply that one piece of information has two homes and nothing connects them. A mapped property such as OptionName1 returns the optionName1 field, while Option1Name returns a slot that only Option1Name can fill. A caller working through the unmapped name gets no error and no warning. The assignment succeeds, the value reads back correctly through the same name, and the mapped member still holds whatever it held before.

Take a line on which a caller sets Option1Name to "Colour" and Option1Value to "Red". Under the present code OptionName1 and OptionValue1 both stay null, so the columns probably receive nulls when the line is saved. With shared storage, OptionName1 returns "Colour" and OptionValue1 returns "Red" straight after those two assignments, and the mapped fields hold them. The reverse direction improves too: a line whose OptionName1 is "Size" gives null from Option1Name today and will give "Size".

The amounts show the same fault with worse consequences. If LineAmountBrut is set to 30, GrossAmount remains null at present. I know that the quotation detail helper copies GrossAmount only when it has a value, so such a line would silently pass on no gross amount at all. Once both names use grossAmount, GrossAmount returns 30 and that copy takes place. The order detail helper reads ItemName, so a line filled only through Name has the same hole for its label.

The remedy is to make each of the eight members a wrapper over the field that its mapped counterpart already uses. That is the shape used by the mapped properties in this class, with a getter returning the field and a setter storing the value untouched. Types line up: the option and name members are strings on both sides, and the amounts are nullable doubles on both sides. No member changes its name, type or accessibility, so code compiled against the interface or the class keeps its signatures.

The summaries suggest another route, which is to put FieldMapping attributes on the unmapped members as well. I reject that because two members would then be tied to the same column, with nothing to say which wins on insert when they differ. Copying values across just before a save is no better: it needs a precedence rule, leaves the two names out of step until the save, and does nothing for callers that only read. With one field per pair, disagreement cannot arise in the first place.

I limit the change to the pairs whose names denote the same thing. The item name, the two numbered options and the three line amounts are clear: LineAmountBrut and GrossAmount are both the gross amount of the line, and likewise for net and VAT. EcoTaxTI sits right before them and its summary sets it against EcotaxValueTaxIncl, but its name does not say whether it is a unit or a line figure, so I leave it alone. Price and its companions PriceBrut and PriceNet also stay separate, because their meaning has to be settled first.

Null needs a deliberate decision. Assigning null to Name will now clear ItemName, whereas today it touches nothing but Name. I considered ignoring null in these setters, but then a write through one name would sometimes not be readable through it, which brings back the surprise I want to remove. The mapped setters store null as given, and the second names should follow them exactly. An empty string is likewise stored as an empty string.

When a caller fills both names of a pair with different values, the last assignment wins. With ItemName set to "Chair" and then Name set to "Table", the two members today hold "Chair" and "Table" respectively; afterwards both return "Table". That is a visible difference, and it is the intended one. Code that copies every member from another implementation of the interface, where Name is null and ItemName is filled, could now blank the name depending on its order. I know of no such copier, but that still has to be checked.

Readers of the unmapped names may also notice something. A caller that treats a null LineAmountNet as a signal to compute the amount itself would now find the mapped NetAmount there. That should be the better answer, since it is the figure the line actually carries, but any such fallback deserves a look. Nothing is calculated along the way: NetAmount is still not derived from NetPrice and Quantity, and a line with no net amount still returns null under both names.

Several comments become false and have to follow the code. The header sentence about members sharing no storage must make an exception for these eight. The remarks inside OptionName1, OptionValue1, ItemName and NetAmount each state that the other name is a different or independent member, and a reader trusting them would go on writing both. The summaries on the eight members need to name the counterpart they share a value with, and Option1Name should keep its remark that the third option has no such second name.

A test should pin both directions for every pair: write through the unmapped name and read the mapped one, then write through the mapped name and read the other. It should use distinct values for all eight pairs on a single object, so that a getter wired to the wrong field, such as Option2Name returning optionName1, is caught. Two further cases are worth having: null written through one name clears the other, and setting LineAmountBrut leaves NetAmount and VATAmount null. A check that EcoTaxTI stays independent of EcotaxValueTaxIncl would guard the boundary I have chosen.

@@ -4,9 +4,11 @@
  * Strict, Get and Set filters and case-insensitive names. Before insert and update, both
  * TriggerInfosData and TriggerCheckValnetiaData handlers are declared; before select and delete,
  * only TriggerCheckValnetiaData is. Most public properties just read and write a mapped backing
- * field. The auto-properties in the IDataOrderDetail region carry no mapping attributes and share
- * no storage with similarly named mapped members. Only the second internal constructor passes an
- * identity to the base class and records a document type.
+ * field. In the IDataOrderDetail region, Name, the members for options 1 and 2, LineAmountBrut,
+ * LineAmountNet and LineVATAmount are second names for mapped members and use the same backing
+ * fields. The auto-properties in that region carry no mapping attributes and share no storage with
+ * similarly named mapped members. Only the second internal constructor passes an identity to the
+ * base class and records a document type.
  */
 using System;
 using Ox.CommonCRUDServices.Contracts;
@@ -429,8 +431,8 @@
         /// <inheritdoc />
         public string OptionName1
         {
-            // This is the mapped first-option label; the auto-property Option1Name further down is
-            // a different member, and assigning one leaves the other unchanged.
+            // This is the mapped first-option label; Option1Name further down reads and writes the
+            // same field, so assigning either one changes both.
             get { return optionName1; }
             set { optionName1 = value; }
         }
@@ -438,8 +440,8 @@
         /// <inheritdoc />
         public string OptionValue1
         {
-            // Likewise OptionValue1 and Option1Value share no storage, so code that reads one
-            // after writing the other gets the old or null value.
+            // Likewise OptionValue1 and Option1Value share one field, so code that reads one
+            // after writing the other gets the value just written.
             get { return optionValue1; }
             set { optionValue1 = value; }
         }
@@ -490,8 +492,8 @@
         /// <inheritdoc />
         public string ItemName
         {
-            // Mapped product name; the auto-property Name in the IDataOrderDetail region is a
-            // separate member without a column mapping.
+            // Mapped product name; Name in the IDataOrderDetail region is a second name for the
+            // same field.
             get { return itemName; }
             set { itemName = value; }
         }
@@ -556,8 +558,8 @@
         /// <inheritdoc />
         public Nullable<Double> NetAmount
         {
-            // NetAmount is not recomputed from NetPrice and Quantity and is independent of the
-            // unmapped LineAmountNet auto-property.
+            // NetAmount is not recomputed from NetPrice and Quantity; LineAmountNet reads and
+            // writes the same field.
             get { return netAmount; }
             set { netAmount = value; }
         }
@@ -664,45 +666,76 @@
         public Nullable<Double> EcoTaxTI { get; set; }
 
         /// <summary>
-        /// Separate from the mapped GrossAmount; the two may hold different values.
-        /// </summary>
-        public Nullable<Double> LineAmountBrut { get; set; }
-
-        /// <summary>
-        /// Separate from the mapped NetAmount; no derivation links them.
-        /// </summary>
-        public Nullable<Double> LineAmountNet { get; set; }
-
-        /// <summary>
-        /// Separate from the mapped VATAmount.
-        /// </summary>
-        public Nullable<Double> LineVATAmount { get; set; }
-
-        /// <summary>
-        /// Separate from the mapped ItemName.
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Separate from the mapped OptionName1; there is no third-option counterpart among these
-        /// auto-properties.
-        /// </summary>
-        public string Option1Name { get; set; }
-
-        /// <summary>
-        /// Separate from the mapped OptionValue1.
-        /// </summary>
-        public string Option1Value { get; set; }
-
-        /// <summary>
-        /// Separate from the mapped OptionName2.
-        /// </summary>
-        public string Option2Name { get; set; }
-
-        /// <summary>
-        /// Separate from the mapped OptionValue2.
-        /// </summary>
-        public string Option2Value { get; set; }
+        /// Second name for the mapped GrossAmount; both always hold the same value.
+        /// </summary>
+        public Nullable<Double> LineAmountBrut
+        {
+            get { return grossAmount; }
+            set { grossAmount = value; }
+        }
+
+        /// <summary>
+        /// Second name for the mapped NetAmount; both always hold the same value.
+        /// </summary>
+        public Nullable<Double> LineAmountNet
+        {
+            get { return netAmount; }
+            set { netAmount = value; }
+        }
+
+        /// <summary>
+        /// Second name for the mapped VATAmount; both always hold the same value.
+        /// </summary>
+        public Nullable<Double> LineVATAmount
+        {
+            get { return vATAmount; }
+            set { vATAmount = value; }
+        }
+
+        /// <summary>
+        /// Second name for the mapped ItemName; both always hold the same value.
+        /// </summary>
+        public string Name
+        {
+            get { return itemName; }
+            set { itemName = value; }
+        }
+
+        /// <summary>
+        /// Second name for the mapped OptionName1; the third option has no such second name.
+        /// </summary>
+        public string Option1Name
+        {
+            get { return optionName1; }
+            set { optionName1 = value; }
+        }
+
+        /// <summary>
+        /// Second name for the mapped OptionValue1.
+        /// </summary>
+        public string Option1Value
+        {
+            get { return optionValue1; }
+            set { optionValue1 = value; }
+        }
+
+        /// <summary>
+        /// Second name for the mapped OptionName2.
+        /// </summary>
+        public string Option2Name
+        {
+            get { return optionName2; }
+            set { optionName2 = value; }
+        }
+
+        /// <summary>
+        /// Second name for the mapped OptionValue2.
+        /// </summary>
+        public string Option2Value
+        {
+            get { return optionValue2; }
+            set { optionValue2 = value; }
+        }
 
         /// <summary>
         /// Unmapped price; neither PriceBrut nor PriceNet is computed from it.
